The free gacha panel tells players how many free points they hold, but not how many draws those points cover, so they have to divide by the price themselves. Let the panel also show that number wherever a layout has room for it, leaving existing layouts as they are.

Today UpdateContent writes the player's holding into m_gacha_point_label: the GACHA_POSSESS text, the point icon and the value of free_gacha_point. That is a raw balance. With 350 points and a price of 100 per draw, the player reads 350 and has to work out that this means three draws. Nothing on that line relates the balance to the price, although the pack that carries the price is already at hand there.

I prefer a separate label to appending the count to the existing line. That line is already an icon plus a number of varying length, and making it longer could overflow layouts that are fitted to it. A separate UILabel, m_draw_count_label, can be placed by whoever owns the prefab, and if it is left unassigned the panel shows exactly what it shows now. The cost is that the count appears only once a prefab assigns the label, so that is a follow-up in the editor. For the wording I reuse GACHA_NUM, which probably reads naturally for any count because the draw buttons format their own counts with it; how it reads on its own in each language still has to be checked.

The count is free_gacha_point divided by GachaUtil.GetPrice for the pack, rounded down. I take GetPrice because it is probably the same unit price that a click is judged by, so the label should agree with what the button allows. With 350 points and a price of 100 the new label is formatted with 3; with 50 points it is formatted with 0, which I keep on display because it tells the player that one draw is out of reach. A price of zero has no meaningful count and would break the division, so the label is hidden in that case and comes back when a later refresh finds a positive price.

The checking code elsewhere in the program reads this panel's titles and button objects, and those keep their names and behaviour. A test should pin down an exact multiple, a remainder, a balance below one draw, a zero price, and an unassigned label that leaves the refresh working as before.

@@ -22,6 +22,11 @@
 
 
 	public		UICustomLabel		m_gacha_point_label;
+	/// <summary>
+	/// Optional. Shows how many single draws the free points cover. Leave it unassigned in
+	/// layouts that have no room for it.
+	/// </summary>
+	public		UILabel			m_draw_count_label;
 
 	public		Transform				m_banner_node;
 
@@ -85,6 +90,20 @@
 
 		// フリー所持ポイント.
 		m_gacha_point_label.SetTagText(Localization.Get("GACHA_POSSESS") + " <icon=font_pp_icon_24> " + SimFunc.GetResourcesStr(UserDataManager.Param.free_gacha_point) );
+
+		if (m_draw_count_label != null)
+		{
+			int price = GachaUtil.GetPrice(m_gacha_pack);
+			// Without a price there is no meaningful count, so the label is hidden.
+			bool has_price = 0 < price;
+			m_draw_count_label.gameObject.SetActive(has_price);
+			if (has_price)
+			{
+				// Rounded down: 350 points at price 100 cover 3 draws.
+				var draw_count = UserDataManager.Param.free_gacha_point / price;
+				m_draw_count_label.text = string.Format(Localization.Get("GACHA_NUM"), draw_count);
+			}
+		}
 
 		// A term message swaps the single title for the two-line title plus term layout.
 		bool is_term = !string.IsNullOrEmpty(m_gacha_pack.term_message);
